An active furnace whose block metadata is none of the four facing values 2, 3, 4 or 5 still asks for furnace particles, but places them at the world origin instead of anywhere near the block. The flame then shows up in a spot that has nothing to do with the furnace.

Such a furnace should emit no particles, and GetParticleProperty should return null for it, just as it does for an inactive one. Furnaces with a proper facing must keep exactly the particle position and direction they have today. The comments should describe when particles are emitted.

GetParticleProperty first returns null for an inactive furnace. For an active one it creates a Vector3 with all components zero and a direction of 0, reads the metadata, and lets a switch fill in the real values. The switch knows 4 and 5, which shift the emitter along x and turn it 90, and 2 and 3, which shift it along z. After the switch it always builds a ParticleProperty, whether or not a case ran.

That last point is the fault. The starting values are not a neutral "nothing yet"; they are a perfectly valid world position. When the metadata is 0, 1 or anything above 5, no case matches and the zero vector goes out as if it had been worked out. The comment above the switch even says so: any other value leaves the position at the origin. It records the behaviour accurately, but I can't think of a reason to want a furnace flame there.

An example makes it plain. Take an active furnace at 100, 64, 200 with metadata 0. Today x, y and z are computed as 100, 63.84 and 200, then never used, and the result is a Furnace particle at 0, 0, 0 with direction 0. Under the new code the same furnace gives null. Metadata 0 is probably the likeliest stray value, since it is what a byte holds when nobody has set it, for instance if a block is put into the map without going through player placement.

The next question is what the right answer is for such a block. One option is to fall back to a facing, say treating everything unknown as 2. I don't like that: the flame would be close to the block but could easily come out of a side wall, and it would hide bad metadata behind something that looks almost right. Another is to emit from the block's own position with no offset, which puts the flame inside solid rock. With no known front, there is no front to put a flame at, so emitting nothing is the honest result.

Null is also the cheapest result for the rest of the program to absorb. The inactive furnace already returns it, and the comment on that guard already tells callers they must handle it. What a caller would notice is that null can now come from an active furnace too. The factory makes the inactive form with id 61 and the active one with id 62, so code that fetches a block by position probably treats both alike. It still has to be checked that no caller tests for the lit form first and then uses the result without a null check.

The smallest repair would be a default case that returns null from inside the switch. It would work, but it leaves the cause in place: position and direction still begin life with plausible values, and a future case that forgets one of them would compile and quietly use zero. I would rather have the lookup of the facing answer a yes-or-no question. So the switch moves into a small private method, TryGetEmitterPlacement, which takes the metadata and hands back an offset and a direction through out parameters, with a bool saying whether the facing is known.

Out parameters suit this because the compiler insists that both are assigned on every path that returns. That means cases 2 and 3 now state direction 0 themselves instead of inheriting it, and the default case has to give its values openly next to a false return. GetParticleProperty checks the bool straight after reading the metadata and leaves with null before any coordinates are computed, so the placeholder values in the default case can never reach a particle.

For the four known facings nothing may move. The method keeps computing x, y and z as it does now, including the 0.16 drop on y, and adds the offset to them. Because the offset has a zero y component, the height is untouched. With the furnace at 100, 64, 200 and metadata 5, the present code sets 100.55, 63.84, 200 with direction 90; the new code adds 0.55, 0, 0 to 100, 63.84, 200 and gets the same point and direction. With metadata 3 both give 100, 63.84, 199.45 and direction 0. The signs stay as they stand for each value: I see no ground here for questioning which way 2 and 3 point.

Three comments need attention alongside the logic. The file header says the active flag decides whether GetParticleProperty emits anything at all, which is no longer the full story once the facing matters too. The summary on _isActive suggests that being active is enough to emit, so it should mention the facing as well. The comment above the switch must stop promising the origin. I also want a short summary on GetParticleProperty itself, since its two null results are what a caller needs to know.

A test should pin the unknown values first: an active furnace on a map that reports metadata 0, 1 or 6 returns null. The values 1 and 6 sit directly beside the known range, so they catch a case label that slips by one. The furnace should not stand at 0, 0, 0, because there an origin bug is hard to tell from a merely missing offset.

The second group should check all four facings against fixed positions and directions, using a block whose three coordinates differ so that swapped axes show up, and with a small tolerance for the float arithmetic. An inactive furnace with a valid facing such as 4 should still return null, which confirms that the facing is an additional condition and does not replace the flag.

@@ -1,9 +1,9 @@
 /*
  * Describes a directional rock furnace that acts as a container and comes in an active or an
  * inactive form, fixed at construction. That flag decides which front texture RegisterTexture
- * loads and whether GetParticleProperty emits anything at all. Faces are resolved by first turning
- * the requested face through TransformFace with the given direction, then choosing between the
- * front, top and side rects.
+ * loads. GetParticleProperty emits only for an active furnace whose metadata is one of the four
+ * facings. Faces are resolved by first turning the requested face through TransformFace with the
+ * given direction, then choosing between the front, top and side rects.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -20,8 +20,8 @@
 	public class FurnaceBlock: DirectionalBlock, ITileEntityProvider
 	{
 		/// <summary>
-		/// Fixed at construction; only the active form gets the lit front texture and emits
-		/// particles.
+		/// Fixed at construction; only the active form gets the lit front texture and can emit
+		/// particles, which also takes a known facing in the block metadata.
 		/// </summary>
 		private readonly bool _isActive;
 		private Rect _furnaceSide;
@@ -47,43 +47,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the flame at the front of an active furnace. The result is null for an inactive
+		/// furnace and for metadata that is none of the four facings.
+		/// </summary>
 		public override ParticleProperty GetParticleProperty(IMap map, Vector3i pos)
 		{
 			// Inactive furnaces emit nothing, so callers must handle a null result.
 			if (!_isActive)
 				return null;
 			
-			var position = new Vector3();
-
-			int direction = 0;
+			Vector3 offset;
+			int direction;
 
 			byte current = map.GetBlockData(pos.X, pos.Y, pos.Z).Metadata;
+			// Without a known facing there is no front to put the flame at.
+			if (!TryGetEmitterPlacement(current, out offset, out direction))
+				return null;
+
 			var x = (float)pos.X;
 			var y = pos.Y - 0.16f;
 			var z = (float)pos.Z;
 
+			var position = new Vector3(x, y, z) + offset;
+			return new ParticleProperty(position, direction, ParticleType.Furnace);
+		}
+
+		/// <summary>
+		/// Gives the emitter's offset from the block and its direction for the facing held in the
+		/// metadata. Returns false when the metadata is none of the four facings.
+		/// </summary>
+		private static bool TryGetEmitterPlacement(byte metadata, out Vector3 offset, out int direction)
+		{
 			// Metadata 4 and 5 place the emitter 0.55 along x and turn it 90; metadata 2 and 3
-			// place it 0.55 along z with direction 0. Any other value leaves the position at the
-			// origin and the direction at 0.
-			switch (current)
+			// place it 0.55 along z with direction 0. Any other value has no placement.
+			switch (metadata)
 			{
 				case 4:
-					position.Set(x - 0.55f, y, z);
+					offset = new Vector3(-0.55f, 0f, 0f);
 					direction = 90;
-					break;
+					return true;
 				case 5:
-					position.Set(x + 0.55f, y, z);
+					offset = new Vector3(0.55f, 0f, 0f);
 					direction = 90;
-					break;
+					return true;
 				case 2:
-					position.Set(x, y, z + 0.55f);
-					break;
+					offset = new Vector3(0f, 0f, 0.55f);
+					direction = 0;
+					return true;
 				case 3:
-					position.Set(x, y, z - 0.55f);
-					break;
+					offset = new Vector3(0f, 0f, -0.55f);
+					direction = 0;
+					return true;
+				default:
+					offset = Vector3.zero;
+					direction = 0;
+					return false;
 			}
-
-			return new ParticleProperty(position, direction, ParticleType.Furnace);
 		}
 
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
